The rocket only flies to where its target stood at launch. The marker on the nearest enemy is updated every frame, but the flight path is fixed once, so a moving enemy is missed. The rocket also keeps flying to the old spot after the marked target changes, and the public velocity field has no effect. I want an opt-in mode, set from the inspector as continuousHoming, in which the rocket steers after its current marked target at a set speed with a limited turn rate. The default flight must stay exactly as it is today.

Today Start collects the enemies and the launcher, calls fireRocket to pick the nearest enemy, and then calls flyToTarget. That method points the rocket at closestTarget and starts one iTween.MoveTo toward the x, y and z that closestTarget has at that moment, with a time of 2.0f. LateUpdate calls fireRocket again on every frame. That keeps closestTarget and the marker on child 0 up to date, but nothing reads closestTarget for movement after Start. The header comment says this directly: the tween is set only once in Start.

This causes two visible problems. First, if an enemy moves during the two-second flight, the rocket still ends at the enemy's launch position. Second, if the nearest enemy changes because the first one dies or another one comes closer to the launcher, the marker moves to the new enemy but the rocket keeps flying to the old point. The public float velocity field is declared but never used, which suggests per-frame flight was planned and never finished.

I am adding continuous homing as an opt-in mode. I will not change the default. The tween behaviour is what existing scenes and callers get today. A component added with AddComponent gets false for a new bool field, so that path keeps the tween. The test that reads closestTarget only looks at target selection, and I am not touching selection. I am adding a public bool continuousHoming and a public float turnRate, defaulting to 180 degrees per second. The one existing comment that describes the flight has to change to explain both modes.

I considered keeping iTween and simply restarting MoveTo toward the new position every LateUpdate. That fits badly. Each call starts a fresh two-second tween from wherever the rocket is, so the rocket would keep slowing as it nears the target, and tweens would stack or fight each other on the same object. It would also keep ignoring velocity. Steering the transform directly is simpler. Each frame the rocket rotates toward the target by at most turnRate times Time.deltaTime with Quaternion.RotateTowards, then moves forward by velocity times Time.deltaTime. The limited turn rate is what makes it behave like a missile instead of teleporting. In this mode Start does not start a tween, so nothing else writes the rocket's position.

Start must branch. In homing mode it calls a new startHoming method instead of flyToTarget. Like flyToTarget, startHoming first points the rocket at closestTarget, so the first frame does not start sideways. It also deals with velocity. A rocket that is switched into homing mode while velocity is still 0 would never move. So when velocity is zero or less, startHoming sets it to the launch distance divided by 2.0f. That reproduces the average speed of the existing two-second tween. A positive velocity set by the designer is left alone. For example, if the rocket spawns 20 units from its target and velocity is 0, homing flies at 10 units per second. The tween covers the same 20 units in two seconds.

LateUpdate keeps calling fireRocket first and then, in homing mode only, calls steerToTarget. The order matters. fireRocket replaces a destroyed nearest enemy with the nearest survivor, or with noTarget once the first stored entry has been destroyed, before the rocket steers. So the steering never reads a destroyed enemy picked on an earlier frame, and the rocket always chases whatever is marked. When the list is empty or its first stored entry has been destroyed and closestTarget becomes noTarget, the rocket heads for noTarget. That matches what Start already does when there are no enemies. If noTarget was never assigned, closestTarget is null at that point. steerToTarget then returns before turning or moving, so the rocket stops where it is instead of throwing.

Take an enemy at (0,0,20) that moves to (5,0,20) during the flight. Under the current lines the tween ends at (0,0,20) after two seconds and the rocket stops there without hitting anything. Under the new lines with continuousHoming set, each frame the target direction is rebuilt from the enemy's current position. The rocket bends toward x = 5 at up to 180 degrees per second and reaches the enemy, and OnCollisionEnter runs as before. With continuousHoming left false, the same scene behaves exactly as it does now.

There are a few edge cases. When the rocket sits exactly on the target position, toTarget has zero length and Quaternion.LookRotation would complain. The rotation step is therefore skipped when sqrMagnitude is not above zero. In practice the collision should already have fired. If the launch distance itself is zero, the fallback velocity is zero, but that rocket spawns inside its target and collides at once anyway. A turnRate that is too low for the speed can make the rocket circle a target it cannot turn tight enough to hit. That is a tuning choice and I leave it to the designer instead of clamping it. I am leaving OnCollisionEnter unchanged, since damage, marker hiding, explosions and self-destruction do not depend on how the rocket got there.

To test this, I would pin down a few things. With continuousHoming false, the rocket must still end its flight at the target's launch position, and velocity must keep its value. With continuousHoming true, a target moved sideways after spawn should still be struck. Velocity 0 with a 20-unit launch distance should become 10. When the marked enemy is destroyed mid-flight, the rocket's forward direction should start turning toward the newly marked survivor. The existing assertion that closestTarget is the expected nearest enemy should hold in both modes, because selection is untouched.

The velocity field also gets a comment saying what it means in homing mode and what happens to a non-positive value. Someone reading the inspector fields should not have to find the fallback in Start to understand why their zero velocity changed.

@@ -1,8 +1,11 @@
 /*
  * Guides a spawned rocket. Start stores every object tagged "Enemy" and the "Launcher", picks the
- * enemy nearest the launcher, and uses iTween to move the rocket to that enemy's current position
- * over two seconds. Each LateUpdate repeats the selection so the marker on child 0 follows the
- * nearest surviving enemy; the tween itself is set only once in Start. On any collision the rocket
+ * enemy nearest the launcher, and by default uses iTween to move the rocket to that enemy's
+ * position at launch over two seconds. Each LateUpdate repeats the selection so the marker on
+ * child 0 follows the nearest surviving enemy; the tween itself is set only once in Start. With
+ * continuousHoming set, no tween is started: the rocket instead turns toward the current target by
+ * at most turnRate degrees per second and flies forward at velocity every LateUpdate, so it
+ * follows moving enemies and switches along with the marker. On any collision the rocket
  * deals 300 damage to an Enemy, hides the marker, spawns the damage and explosion objects and
  * destroys itself.
  */
@@ -15,24 +18,58 @@
 	public GameObject explosion;
 	public GameObject noTarget;
 	public GameObject[] enemiesInScene;
+	// Forward speed in units per second when continuousHoming is set. A value of zero or less is
+	// replaced in Start by the speed that covers the launch distance in two seconds, like the tween.
 	public float velocity;
 	GameObject nearestEnemy;
 	public bool enemyFound;
+	// Steers toward the current target every frame instead of tweening once to its launch position.
+	public bool continuousHoming;
+	// Largest turn in degrees per second while continuousHoming is set.
+	public float turnRate = 180f;
 	// Use this for initialization
 	void Start () {
 		enemiesInScene = GameObject.FindGameObjectsWithTag ("Enemy");
 		rocketLauncher = GameObject.FindWithTag ("Launcher");
 		fireRocket ();
-		flyToTarget ();
+		if (continuousHoming) {
+			startHoming ();
+		} else {
+			flyToTarget ();
+		}
 	}
 	
 	void LateUpdate () {
 		fireRocket ();
+		if (continuousHoming) {
+			steerToTarget ();
+		}
 	}
 
 	void flyToTarget(){
 		this.transform.LookAt (closestTarget.transform);
 		iTween.MoveTo (this.gameObject, iTween.Hash ("x", closestTarget.transform.position.x, "y", closestTarget.transform.position.y,"z",closestTarget.transform.position.z,"time",2.0f));
+	}
+
+	void startHoming(){
+		this.transform.LookAt (closestTarget.transform);
+		if (velocity <= 0f) {
+			float launchDistance = Vector3.Distance (this.transform.position, closestTarget.transform.position);
+			velocity = launchDistance / 2.0f;
+		}
+	}
+
+	void steerToTarget(){
+		if (closestTarget == null) {
+			return;
+		}
+		Vector3 toTarget = closestTarget.transform.position - this.transform.position;
+		// A zero direction has no rotation to look along, so the rocket keeps its heading.
+		if (toTarget.sqrMagnitude > 0f) {
+			Quaternion wanted = Quaternion.LookRotation (toTarget);
+			this.transform.rotation = Quaternion.RotateTowards (this.transform.rotation, wanted, turnRate * Time.deltaTime);
+		}
+		this.transform.position += this.transform.forward * velocity * Time.deltaTime;
 	}
 
 	void fireRocket(){
